Several figures and shader parameter names in the weather node's state have to agree with each other, yet each is written out separately. The crown bytes must hold the crown floats, the habitat buffers must cover every water flag, and the four bird arrays must be equally long, but only comments say so. Names such as "wind" and "eddy_speed" are likewise spelled anew for each group. Changing one and missing another goes unnoticed until the weather looks wrong. We want each such fact stated once, with everything else following from it, and today's lengths, names and fields unchanged.

The state declarations carry a number of facts that depend on one another, and the code expresses none of those dependencies. The crown buffer is 768 floats and its byte counterpart is 3072 bytes, and the only link between the two is a comment that does the multiplication in prose. The habitat buffers are 2048 bytes each against 1024 water flags, again with the ratio of two explained in a comment. The startled and settling groups use the literal 4 in four separate array initialisers.

The same pattern shows up in the parameter names. "wind" is typed for snow, for drift and for motes. "eddy_speed" is typed for snow, drift and debris. "emission_extents" is typed for snow and drift, and "share" for canopy and motes. The comment above the snow names even remarks that these are separate fields holding the same string, so the repetition is known, just not dealt with.

None of this is wrong at the moment. The trouble is what happens at the next adjustment. Suppose I want more crowns and raise the float buffer from 768 to 1024. Under the present lines the byte buffer stays at 3072, although 1024 floats need 4096 bytes. It compiles, and depending on how the bytes are filled it either throws at run time or leaves out the last 256 floats. With the byte length computed from the float length, the same adjustment gives 4096 without anyone having to remember it, and the present 768 still gives 3072.

The habitat case behaves the same way. If the flags grow from 1024 to 2304, both byte buffers remain at 2048 today, which is enough for only 1024 cells. Once the byte length is the cell count times the bytes per cell, 2304 cells give 4608 bytes in the main buffer and in the working copy, and the present 1024 cells still give 2048.

The names fail more quietly. As far as I know, setting a shader parameter that the shader does not declare raises no error in Godot, so a slip in one of three spellings of "eddy_speed" would simply leave that effect at its default. Stating the spelling once does not prove that it matches the shaders, but it does rule out one group differing from the next by accident.

My plan is two small private nested classes at the head of the node: one for array lengths, one for the parameter names that several groups share. The lengths class holds the bird emitter count, the crown floats, the crown bytes derived from them, the drift height bytes, the habitat cells, the bytes per cell and the product of those two. The names class holds the four repeated strings. The existing fields keep their names and types and just take their values from there.

I prefer nested classes to loose constants on the node itself. The node is a partial class, and another part could already declare a constant with an obvious name such as a crown or habitat count. Two nested names are far less likely to clash than eleven flat ones, and a reference like StateSize.HabitatBytes also says where the figure comes from.

I keep the shared names as const strings and not as StringName fields. C# runs static field initialisers in textual order within one file, and the order between the files of a partial class is not something I want to rely on. A const is substituted at compile time, so SnowWind or MotesWind can never be initialised from something still null. The conversion from string to StringName happens in each static field initialiser exactly as it does now, still once per field.

Another route would be to drop the per-group fields and have every group use one common field. I reject that. Other parts of the class set snow and drift parameters through names such as SnowEmissionExtents and DriftEmissionExtents, and those must go on compiling. The per-group names also leave room for one shader to rename its parameter later: that group then goes back to its own literal and the others stay put. For the same reason only names that occur in at least two groups move; "sway_speed" and "fall_min" stay as literals where they are.

The drift height buffer deserves some care. Its 5184 bytes could be read as a square of single bytes or as a smaller square of wider values, and nothing in the declaration settles which. I give it a named length beside the others, so that all the fixed sizes can be read together, but I do not break it into a side and a cell width, because that would be a guess presented as fact. The crown floats get the same treatment: I name the total and claim nothing about how many floats one crown takes.

For the crown bytes I use sizeof(float) and not a bare 4. It is a constant expression in ordinary safe code, so the result can still be a const, and it says why the factor is there. It also keeps that 4 from being confused with the 4 that counts bird emitters, which has nothing to do with it.

Several comments have to move along with the figures. The one that multiplies 768 by 4, the one that quotes 5184 and the one that compares 2048 with 1024 would all become stale as soon as someone used the new freedom, so they should describe the relation and leave the numbers to the constants. The remark about separate fields holding the same string should now say where that string comes from. The opening comment of the file lists its contents and should mention the two constant holders.

What this does not do is reach code that repeats these figures elsewhere. The startled and settling arrays are filled by index through BirdsEffect, and the loop around those calls probably has its own limit. Code that walks the crown or habitat buffers may hold literals too. That still has to be checked before anyone actually changes a size, though it makes no difference while the values stay as they are.

Since nothing should behave differently, a check has to pin today's values: four entries in each of the four bird arrays, 768 crown floats with 3072 bytes, 5184 drift height bytes, 1024 water flags and 2048 bytes in each habitat buffer. For the names, each of the ten affected fields should still equal its present string, for example DebrisEddySpeed equal to "eddy_speed" and CanopyShare equal to "share". It is also worth asserting the relations themselves, bytes against floats and bytes against flags, since those should survive a later resize when the plain numbers do not.

@@ -4,7 +4,9 @@
  * splashes, and motes and habitat. Parameter names are cached as static StringName fields, so each
  * is built once and shared by every instance. The only method builds a one-shot bird particle
  * emitter, attaches it to a given node and hands back its process material through an out
- * parameter. A small value record of eight crystal measurements closes the file.
+ * parameter. A small value record of eight crystal measurements closes the file. The array lengths,
+ * and the parameter names that several groups have in common, are constants in two nested classes
+ * at the head of the class.
  */
 using System.Collections.Generic;
 using Godot;
@@ -14,6 +16,79 @@
 
 public sealed partial class Precipitation : Node3D
 {
+    // --- shared sizes and names ---------------------------------------------
+
+    /// <summary>
+    /// Lengths of the fixed arrays declared below. A length that follows from another is computed
+    /// from it, so arrays that must match stay matched when one figure changes.
+    /// </summary>
+    private static class StateSize
+    {
+        /// <summary>
+        /// Emitters in each of the startled and settling groups, with one process material per
+        /// emitter.
+        /// </summary>
+        public const int BirdEmitters = 4;
+
+        /// <summary>
+        /// Floats held for the canopy crowns.
+        /// </summary>
+        public const int CrownFloats = 768;
+
+        /// <summary>
+        /// Bytes needed to hold all the crown floats in raw form.
+        /// </summary>
+        public const int CrownBytes = CrownFloats * sizeof(float);
+
+        /// <summary>
+        /// Bytes held for the drift ground heights. No other length here depends on it.
+        /// </summary>
+        public const int DriftHeightBytes = 5184;
+
+        /// <summary>
+        /// Habitat cells, each with one water flag.
+        /// </summary>
+        public const int HabitatCells = 1024;
+
+        /// <summary>
+        /// Bytes stored for one habitat cell.
+        /// </summary>
+        public const int HabitatBytesPerCell = 2;
+
+        /// <summary>
+        /// Bytes needed to cover every habitat cell.
+        /// </summary>
+        public const int HabitatBytes = HabitatCells * HabitatBytesPerCell;
+    }
+
+    /// <summary>
+    /// Shader parameter names that more than one group below sets. They are const strings and not
+    /// StringName fields, so the static fields built from them do not depend on the order in which
+    /// static initialisers run. A name that only one group uses stays with that group.
+    /// </summary>
+    private static class SharedParameter
+    {
+        /// <summary>
+        /// Set for canopy and motes.
+        /// </summary>
+        public const string Share = "share";
+
+        /// <summary>
+        /// Set for snow and drift.
+        /// </summary>
+        public const string EmissionExtents = "emission_extents";
+
+        /// <summary>
+        /// Set for snow, drift and motes.
+        /// </summary>
+        public const string Wind = "wind";
+
+        /// <summary>
+        /// Set for snow, drift and debris.
+        /// </summary>
+        public const string EddySpeed = "eddy_speed";
+    }
+
     // --- birds --------------------------------------------------------------
 
     private static readonly StringName BirdMode = "mode";
@@ -25,13 +100,14 @@
     private static readonly StringName BirdSpeed = "speed";
     private static readonly StringName BirdSize = "size_scale";
     /// <summary>
-    /// The startled and settling groups each have four emitters and four process materials, in
-    /// separate arrays of equal length.
-    /// </summary>
-    private readonly GpuParticles3D[] _startled = new GpuParticles3D[4];
-    private readonly ShaderMaterial[] _startledProcess = new ShaderMaterial[4];
-    private readonly GpuParticles3D[] _settling = new GpuParticles3D[4];
-    private readonly ShaderMaterial[] _settlingProcess = new ShaderMaterial[4];
+    /// The startled and settling groups each keep their emitters and process materials in separate
+    /// arrays. All four arrays take their length from StateSize.BirdEmitters, so one index serves
+    /// an emitter and its material.
+    /// </summary>
+    private readonly GpuParticles3D[] _startled = new GpuParticles3D[StateSize.BirdEmitters];
+    private readonly ShaderMaterial[] _startledProcess = new ShaderMaterial[StateSize.BirdEmitters];
+    private readonly GpuParticles3D[] _settling = new GpuParticles3D[StateSize.BirdEmitters];
+    private readonly ShaderMaterial[] _settlingProcess = new ShaderMaterial[StateSize.BirdEmitters];
     /// <summary>
     /// The timer starts at 25 rather than zero.
     /// </summary>
@@ -46,18 +122,18 @@
 
     private static readonly StringName CanopyCrowns = "crowns";
     private static readonly StringName CanopyCrownCount = "crown_count";
-    private static readonly StringName CanopyShare = "share";
+    private static readonly StringName CanopyShare = SharedParameter.Share;
     private static readonly StringName CanopyKinds = "kinds";
     private static readonly StringName CanopyPetalA = "petal_a";
     private static readonly StringName CanopyPetalB = "petal_b";
     private static readonly (float, float, float) BirchLeafBase = (0.792f, 0.562f, 0f);
     private static readonly (float, float, float) MapleLeafBase = (0.537f, 0.537f, 0.537f);
     /// <summary>
-    /// 3072 bytes is 768 floats times 4 bytes each, so _crownBytes is exactly large enough for the
-    /// raw bytes of _crownBuf.
-    /// </summary>
-    private readonly float[] _crownBuf = new float[768];
-    private readonly byte[] _crownBytes = new byte[3072];
+    /// The length of _crownBytes is computed from that of _crownBuf, so it is always exactly large
+    /// enough for the raw bytes of _crownBuf.
+    /// </summary>
+    private readonly float[] _crownBuf = new float[StateSize.CrownFloats];
+    private readonly byte[] _crownBytes = new byte[StateSize.CrownBytes];
     /// <summary>
     /// Pairs a float with a TreePlacement. Because it is a field, one list serves the whole
     /// lifetime of the node.
@@ -76,23 +152,24 @@
     private static readonly StringName PrecipProximity = "proximity_fade_distance";
 
     /// <summary>
-    /// Snow and drift both use the parameter name "emission_extents", as several other groups do
-    /// with "wind" and "eddy_speed". These are separate fields that hold the same string.
-    /// </summary>
-    private static readonly StringName SnowEmissionExtents = "emission_extents";
-    private static readonly StringName SnowWind = "wind";
+    /// Where groups use the same parameter name, each still has a field of its own, but the string
+    /// comes from SharedParameter. A group whose shader renames the parameter can go back to its
+    /// own literal without touching the others.
+    /// </summary>
+    private static readonly StringName SnowEmissionExtents = SharedParameter.EmissionExtents;
+    private static readonly StringName SnowWind = SharedParameter.Wind;
     private static readonly StringName SnowFallMin = "fall_min";
     private static readonly StringName SnowFallMax = "fall_max";
     private static readonly StringName SnowSwaySpeed = "sway_speed";
-    private static readonly StringName SnowEddySpeed = "eddy_speed";
+    private static readonly StringName SnowEddySpeed = SharedParameter.EddySpeed;
     private static readonly StringName SnowSpinMax = "spin_max";
     private static readonly StringName SnowScaleMin = "scale_min";
     private static readonly StringName SnowScaleMax = "scale_max";
     private static readonly StringName SnowAtlasFrames = "atlas_frames";
 
-    private static readonly StringName DriftEmissionExtents = "emission_extents";
-    private static readonly StringName DriftWind = "wind";
-    private static readonly StringName DriftEddySpeed = "eddy_speed";
+    private static readonly StringName DriftEmissionExtents = SharedParameter.EmissionExtents;
+    private static readonly StringName DriftWind = SharedParameter.Wind;
+    private static readonly StringName DriftEddySpeed = SharedParameter.EddySpeed;
     private static readonly StringName DriftLoftSpeed = "loft_speed";
     private static readonly StringName DriftSettle = "settle";
     private static readonly StringName DriftGroundHeight = "ground_height";
@@ -113,7 +190,7 @@
     private static readonly StringName DebrisColorB = "color_b";
     private static readonly StringName DebrisColorC = "color_c";
     private static readonly StringName DebrisFlutterSpeed = "flutter_speed";
-    private static readonly StringName DebrisEddySpeed = "eddy_speed";
+    private static readonly StringName DebrisEddySpeed = SharedParameter.EddySpeed;
     private static readonly StringName DebrisTumbleRate = "tumble_rate";
 
     /// <summary>
@@ -122,9 +199,9 @@
     private static readonly object FlakePrebakeLock = new();
 
     /// <summary>
-    /// A fixed buffer of 5184 bytes, allocated once with the node.
-    /// </summary>
-    private readonly byte[] _driftHeightBuf = new byte[5184];
+    /// A buffer of fixed length, allocated once with the node.
+    /// </summary>
+    private readonly byte[] _driftHeightBuf = new byte[StateSize.DriftHeightBytes];
 
     // --- shelter and splashes -----------------------------------------------
 
@@ -139,17 +216,17 @@
 
     // --- motes and habitat --------------------------------------------------
 
-    private static readonly StringName MotesShare = "share";
-    private static readonly StringName MotesWind = "wind";
+    private static readonly StringName MotesShare = SharedParameter.Share;
+    private static readonly StringName MotesWind = SharedParameter.Wind;
     private static readonly StringName MotesHabitat = "habitat";
     private static readonly StringName MotesHabOrigin = "hab_origin";
     /// <summary>
-    /// _habitatBuf has 2048 bytes against 1024 water flags, which is two bytes per flag.
-    /// _habitatWork is the same size as _habitatBuf.
-    /// </summary>
-    private readonly byte[] _habitatBuf = new byte[2048];
-    private readonly bool[] _habitatWater = new bool[1024];
-    private readonly byte[] _habitatWork = new byte[2048];
+    /// _habitatWater has one flag per habitat cell. _habitatBuf and _habitatWork have the same
+    /// length, StateSize.HabitatBytesPerCell bytes for each of those cells.
+    /// </summary>
+    private readonly byte[] _habitatBuf = new byte[StateSize.HabitatBytes];
+    private readonly bool[] _habitatWater = new bool[StateSize.HabitatCells];
+    private readonly byte[] _habitatWork = new byte[StateSize.HabitatBytes];
 
     /// <summary>
     /// One one-shot bird emitter: a process material in the given mode and a single unit quad
